The validity check on a frame row looks at every nibble in the row, even the nibbles that the current nibble count excludes. Those nibbles are never sent, and their columns are locked. So a leftover bad value in a hidden column, such as "20" in hex or an empty cell, flags the row as erroneous and blocks Send. The user cannot fix the value without first raising the nibble count.

Rows should be judged only on the status and the nibbles that would actually go out. When no nibble count is set, every nibble should still be checked. Saved files must keep their current layout.

Each FrameTemplate works out its own error state. OnPropertyChanged raises the changed property, sets _hasError from !Validate() and always raises HasError. Validate checks Status and then runs foreach over the whole Nibbles array. The array is sized from Settings.Default.MaxNibbleCount in the constructor. The doc comment on Validate says this outright: it checks every element, "including elements beyond the current NibbleCount".

The nibble count itself sits on the control. UpdateNibbleCount first unlocks every grid column, then marks the display indices from n + 1 upward as read-only. createFastMessage sends only data.Take(NibbleCount.Value). So the control already treats the trailing nibbles as absent in two ways: they cannot be edited and they are never sent. SendButton_Click still refuses any row with HasError set, and HasError depends on exactly those absent nibbles.

The effect is worst when a count shrinks. Say NibbleCount is 8, the format is hex, and the user types "20" into nibble 7 of a row. Validate sees 32, which is not below 16, so HasError is true. That is correct at this point. Then NibbleCount drops to 6. Display indices 7 and 8 become read-only, so the bad cell can no longer be edited. The row stays flagged because Validate still reads nibble 7, and clicking Send does nothing. Yet the message it would build carries only nibbles 0 to 5, which are all valid. A loaded .stx file can bring in the same kind of leftover. So can text that failed to convert on a format switch, because UpdateDataFormat leaves text it cannot parse unchanged.

The grid validation should follow the nibble count. A FrameTemplate has no link back to the control, and Validate runs inside the template from OnPropertyChanged. So the template needs to know how many leading nibbles count. I'll give FrameTemplate a nullable byte property, ActiveNibbleCount, which follows the same null-means-unset rule as NibbleCount. Its setter goes through OnPropertyChanged like every other property. Assigning it therefore re-runs Validate and raises HasError straight away, so the grid's error display updates the moment the count changes.

I considered a static count shared by all templates, the way s_IdCounter is static. I rejected it: every FastFrameTransmitter instance would then share one count, even though NibbleCount is a per-control dependency property. Reading Enviroment.Current the way Transform reads the format is no better, because the nibble count is not global state. A per-template value that the control pushes down keeps the owner of the count clear.

The new property must carry [XmlIgnore]. SaveBtn_Click serializes the frames through TransmitterConfig, and a public read/write property without the attribute would add an element to every saved .stx file. The stored format must stay as it is, and the nibble count is a runtime setting of the channel, not part of a template. Nibbles continues to carry the values into XML unchanged.

In Validate, the foreach runs over Nibbles.Take(ActiveNibbleCount.Value) when a count is set, and over Nibbles otherwise. Take already copes with a count larger than the array, which matches how createFastMessage treats the same situation. A count of 0 checks only Status. The lookup stays inside the existing try, so a null Nibbles still ends up as false, exactly as before: Take throws on a null source, and the catch turns that into an invalid row. The conditional expression mixes IEnumerable<string> with string[], and the array converts implicitly, so it types cleanly.

Next the control has to push the count into every template, and there are three ways a template can appear. For count changes, UpdateNibbleCount is the single entry point for every change of NibbleCount, bindings included. It will assign n to all Frames before the early return, so that resetting to null also restores full checking. I'll write it as Frames?.ForEach, because the dependency property could in principle change before the constructor has created the collection. New rows come from AddFrame_Click, which will pass NibbleCount in its object initializer. Loaded rows come from LoadBtn_Click, which builds a new ObservableCollection from the config. There the count has to be applied to each loaded frame after construction, since deserialization knows nothing about it. The initial row made in the constructor needs nothing. At that point NibbleCount is still null, and a later binding reaches the row through UpdateNibbleCount.

Format switching stays consistent with this. TransformValues calls OnPropertyChanged for Status and for each NibbleN, so each call re-validates with whatever ActiveNibbleCount the template holds. A hidden nibble whose text could not be converted stays hidden and does not block the row.

Some comments need mending. The Validate summary must describe the new limit instead of claiming it checks beyond NibbleCount. The NibbleCountProperty summary should say that while the count is null every nibble is validated. The UpdateNibbleCount summary should mention that it hands the count to each template. The AddFrame_Click and LoadBtn_Click summaries should say that new and loaded rows take the current count. The HasError remark about "10" in hex stays true, because Status is always checked.

Two examples with the new lines. First: hex format, NibbleCount 4, and a row with nibbles "0","1","2","3","0","0","0","Z". Today Transform("Z") throws, Validate returns false, HasError is true and Send is skipped. After the change only the first four nibbles are read, Validate returns true and Send transmits a FastMessage with data nibbles 0, 1, 2, 3. Second: the same row with NibbleCount null. It is rejected both before and after, because every nibble is still checked. Raising the count from 4 to 8 on the first row flips HasError back to true, since "Z" is now among the nibbles that would be sent.

A test should pin down several cases. Lowering NibbleCount clears HasError on a row whose only bad value lies past the count, and raising it sets HasError again. A null count checks every nibble. A row added, or a frame loaded, while a count is set starts with that count applied. A saved file's XML does not change. An invalid Status still fails whatever the count.

@@ -35,8 +35,8 @@
     public partial class FastFrameTransmitter : UserControl
     {
         /// <summary>
-        /// Defaults to null. While null, every grid column stays editable, and createFastMessage
-        /// returns null, so clicking Send does nothing.
+        /// Defaults to null. While null, every grid column stays editable, every nibble of a row is
+        /// validated, and createFastMessage returns null, so clicking Send does nothing.
         /// </summary>
         public static readonly DependencyProperty NibbleCountProperty =
             DependencyProperty.Register
@@ -147,6 +147,24 @@
 
             public int Id { get => m_Id; set => m_Id = value; }
 
+            private byte? m_ActiveNibbleCount;
+
+            /// <summary>
+            /// Number of leading nibbles that Validate checks, normally the owner's NibbleCount.
+            /// Null means every element of Nibbles is checked. It is not written to XML, so saved
+            /// files keep their layout. Setting it re-runs Validate through OnPropertyChanged.
+            /// </summary>
+            [XmlIgnore]
+            public byte? ActiveNibbleCount
+            {
+                get => m_ActiveNibbleCount;
+                set
+                {
+                    m_ActiveNibbleCount = value;
+                    OnPropertyChanged(nameof(ActiveNibbleCount));
+                }
+            }
+
 
             private bool _hasError;
 
@@ -294,8 +312,9 @@
             }
 
             /// <summary>
-            /// Checks Status and every element of Nibbles, including elements beyond the current
-            /// NibbleCount. Any parse exception (empty, non-numeric or overflowing text) counts as
+            /// Checks Status and the first ActiveNibbleCount elements of Nibbles, or every element
+            /// while ActiveNibbleCount is null. Nibbles past the count are never sent, so they do
+            /// not count. Any parse exception (empty, non-numeric or overflowing text) counts as
             /// invalid. For example, "F" in hex gives 15 and passes, "10" in hex gives 16 and
             /// fails, and "10" in decimal gives 10 and passes.
             /// </summary>
@@ -308,7 +327,11 @@
                         return false;
                     }
 
-                    foreach (var nibble in Nibbles)
+                    var checkedNibbles = ActiveNibbleCount.HasValue
+                        ? Nibbles.Take(ActiveNibbleCount.Value)
+                        : Nibbles;
+
+                    foreach (var nibble in checkedNibbles)
                     {
                         if (!IsWithinBounds(Transform(nibble)))
                         {
@@ -404,11 +427,14 @@
         /// <summary>
         /// First unlocks every column, then locks the nibble columns from index n upward. Display
         /// index i + 1 holds nibble i, so display index 0 is never locked here. For example, with n
-        /// = 4 and MaxNibbleCount = 8, display indices 5 to 8 become read-only.
+        /// = 4 and MaxNibbleCount = 8, display indices 5 to 8 become read-only. The count, or null,
+        /// is also handed to every template so that rows are validated only on the nibbles sent.
         /// </summary>
         private void UpdateNibbleCount(byte? n)
         {
             FrameGrid.Columns.ForEach(x => x.IsReadOnly = false);
+
+            Frames?.ForEach(x => x.ActiveNibbleCount = n);
 
             if (!n.HasValue)
             {
@@ -491,10 +517,11 @@
 
         /// <summary>
         /// The constructor already sets Status to "0" and assigns the next Id from s_IdCounter.
+        /// The new row takes the current NibbleCount for validation.
         /// </summary>
         private void AddFrame_Click(object sender, RoutedEventArgs e)
         {
-            Frames.Add(new FrameTemplate { Status = "0" });
+            Frames.Add(new FrameTemplate { Status = "0", ActiveNibbleCount = NibbleCount });
         }
 
         private void Grid_CurrentCellChanged(object sender, EventArgs e)
@@ -528,6 +555,8 @@
             TransmitterConfig cfg = ConfigurationManager.LoadConfig<TransmitterConfig>(openFileDialog.FileName);
 
             Frames = new ObservableCollection<FrameTemplate>( cfg.GetTransformedFrameList());
+            // loaded rows know nothing of the channel, so apply the current count for validation
+            Frames.ForEach(x => x.ActiveNibbleCount = NibbleCount);
             FrameGrid.ItemsSource = null;
             FrameGrid.ItemsSource = Frames;
 
